The clear button beside the search entry on the delivery address page is always on screen, even when the search is empty and there is nothing to clear. It takes width from the entry and offers a tap with no purpose. Show the button only while the search contains text, including text set by the view model, and let the entry use the full row otherwise.

BuildLayout creates ClearSearchButton with only its "✕" text, so it has the default visibility and sits in the horizontal row beside the entry from the moment the page appears. Nothing in its construction ties it to the search state. With an empty search the user sees a control that has nothing to act on, and the entry, which is meant to expand across the row, gives up the button's natural width for it.

The value to follow is ViewModel.SearchText. The TextChanged subscription already writes every new entry value into it, so typing reaches it at once, and a value the view model sets itself arrives by the same property. Listening to the entry's TextChanged event a second time would also work for typing, but it would leave the button dependent on the control and would need a separate starting value. WhenAnyValue emits the current value on subscribe, so a page that opens with a search already filled in gets the right state straight away. I keep the chain shape with the cast and null filter that this method probably uses for its other controls.

I choose IsVisible over IsEnabled for two reasons. A Xamarin.Forms button with a command has its enabled state driven by that command's CanExecute, so a second writer would compete with it. A disabled button would also still occupy the row, whereas a StackLayout leaves an invisible child out of its layout, so the entry can widen. The button starts hidden in BuildLayout so that it does not flash up before the bindings run. The comment on the row speaks of the button at its natural width, so it has to say that this holds only while the button is shown.

Take a SearchText of null or "". Today the button is visible in both cases; with the new subscription string.IsNullOrEmpty returns true and IsVisible becomes false. With "Main" the button is visible both today and afterwards. A single space is the case worth deciding on: the entry does hold a character the user may want to remove, so I test for empty rather than for whitespace, and the button shows. Deleting the last character by hand hides it again, because the entry then reports "" as its new text. Tapping the button should hide it too, provided the clear command empties SearchText, which it probably does but which still has to be checked in the view model.

A test should pin down that the button is hidden for null and for "", visible for "Main" and for a single space, and that it follows changes in both directions, whether they come from the entry or from the view model. It should also cover a page bound to a view model whose SearchText is already set, since that relies on the value emitted at subscription and not on a later change.

@@ -56,12 +56,15 @@
             // parameter and threshold are assigned later in BuildBindings.
             SearchEntry.Behaviors.Add(SearchStoppedTypingBehavior);
 
-            ClearSearchButton = new Button { Text = "✕" };
+            // The button starts hidden, since an empty search leaves nothing to clear; BuildBindings
+            // shows it while ViewModel.SearchText holds text.
+            ClearSearchButton = new Button { Text = "✕", IsVisible = false };
 
             SelectDeliveryAddressListView = new global::Syncfusion.ListView.XForms.SfListView { VerticalOptions = LayoutOptions.FillAndExpand };
 
             // A horizontal row holds the entry, which expands to fill the width, and the clear
-            // button at its natural width; the list sits below and takes the remaining height.
+            // button at its natural width while it is shown; a hidden button takes no space, so the
+            // entry then has the whole row. The list sits below and takes the remaining height.
             Content = new StackLayout
             {
                 Children =
@@ -159,6 +162,17 @@
                 .FromEventPattern<Xamarin.Forms.TextChangedEventArgs>(h => SearchEntry.TextChanged += h, h => SearchEntry.TextChanged -= h)
                 .Subscribe(e => ViewModel.SearchText = e.EventArgs.NewTextValue)
                 .DisposeWith(this.disposables);
+
+            // The clear button is shown only while there is text to clear. Whitespace counts as
+            // text, because the entry then still holds something the user may want to remove.
+            // Visibility is used rather than IsEnabled, which the button's command controls.
+            ViewModel
+                .WhenAnyValue(v => v.SearchText)
+                .Select(v => ClearSearchButton as object)
+                .Select(v => v as Xamarin.Forms.Button)
+                .Where(v => v != null)
+                .Subscribe(v => v.IsVisible = !string.IsNullOrEmpty(ViewModel.SearchText))
+                .DisposeWith(this.disposables);
             #endregion ViewModel.SearchText
 
             #region ViewModel.SearchTextBoxPlaceHolder
